The checklist table and the checklist grid table are meant to share column names, but each spells them out separately. If a name is changed for the grid alone, the checklist table silently keeps the old one and the two stop matching. The checklist table's names should always follow the grid's. Every name must keep its current value, and existing callers must keep compiling.

ChecklistTable declares twelve constants, each with its own string literal, from "VulnID" to "In eMASS POA&M?". Its summary says that every value also appears, with identical spelling, in ChecklistGridTable. That agreement is only a remark in a comment. The file header admits the weakness itself: a value changed in one nested class stops matching its twin in another. No current value is wrong. The fault is that a one-sided change compiles cleanly and goes unnoticed until a column is looked up at run time.

Take Revised. Today ChecklistTable.Revised is "Revised?", and so is the grid's. Suppose someone renames the grid's value to "Is Revised". With the present lines ChecklistTable.Revised still yields "Revised?", and a DataRow indexed by that name throws an ArgumentException if its table was built with the new column name. RevisionStatusService writes the revision status through ChecklistGridTable.Revised, so it would move to the new name while code using the checklist constant stayed behind. Once the checklist constant is defined from the grid's, the same rename gives "Is Revised" in both. With no rename, both give "Revised?" exactly as now, and "Control Family" likewise stays "Control Family".

I define each ChecklistTable member as the ChecklistGridTable member of the same name. C# allows a const to be initialised from another const, so the members remain compile-time constants and still work in switch labels and attribute arguments. A static readonly field or a property would lose that. Dropping ChecklistTable and pointing its users at the grid class would break any code that names it, and static classes cannot inherit from each other, so a common base is no option. The grid is the natural owner, because the summary already describes the checklist names as a subset of it.

I leave the other tables alone. The header says several of them repeat strings such as STIGID and Title, but a shared spelling does not prove that two tables must be renamed together. For the checklist pair the existing summary states the link outright. The header's warning therefore stays true for the rest and has to be narrowed so that it no longer covers this pair. The ChecklistTable summary also needs to say where its values come from, and that a name meant to differ from the grid needs a literal of its own.

One limit remains: const values are copied into the assemblies that use them, so a future rename still requires dependent projects to be rebuilt, just as it does now. A test should compare all twelve ChecklistTable members with their expected literal strings, including the question marks and the ampersand. Comparing them only with the grid would miss a value changed in the grid itself, since the two now change together, whereas literals catch that as well as a member wired to the wrong counterpart, such as AP taking the value of rev4AP.

@@ -3,8 +3,9 @@
  * class per table. Each value is the exact column name, including letter case, spaces and
  * punctuation such as '?', '/', '&' and '*'. Code that reads or writes a column through these
  * constants therefore depends on the string, not on the member name. Several tables repeat the
- * same strings, such as STIGID, Title and the host fields. A value changed in one nested class
- * stops matching its twin in another.
+ * same strings, such as STIGID, Title and the host fields. ChecklistTable takes its values from
+ * ChecklistGridTable, so those two always agree. Everywhere else the strings are separate copies,
+ * and a value changed in one nested class stops matching its twin in another.
  */
 namespace VelriLio.Core.Constants;
 
@@ -111,22 +112,24 @@
 
     #region ChecklistTable Constants
     /// <summary>
-    /// Every value here also appears, with identical spelling, in ChecklistGridTable.
+    /// Every value here is defined from the ChecklistGridTable member of the same name, so a column
+    /// renamed there is renamed here as well. Give a member its own literal only if its name is
+    /// meant to differ from the grid.
     /// </summary>
     public static class ChecklistTable
     {
-        public const string VulnID = "VulnID";
-        public const string Severity = "Severity";
-        public const string RuleID = "RuleID";
-        public const string STIGID = "STIGID";
-        public const string Title = "Title";
-        public const string ControlFamily = "Control Family";
-        public const string Control = "Control";
-        public const string AP = "AP";
-        public const string rev4AP = "rev4AP";
-        public const string Source = "Source";
-        public const string Revised = "Revised?";
-        public const string IneMassPOAM = "In eMASS POA&M?";
+        public const string VulnID = ChecklistGridTable.VulnID;
+        public const string Severity = ChecklistGridTable.Severity;
+        public const string RuleID = ChecklistGridTable.RuleID;
+        public const string STIGID = ChecklistGridTable.STIGID;
+        public const string Title = ChecklistGridTable.Title;
+        public const string ControlFamily = ChecklistGridTable.ControlFamily;
+        public const string Control = ChecklistGridTable.Control;
+        public const string AP = ChecklistGridTable.AP;
+        public const string rev4AP = ChecklistGridTable.rev4AP;
+        public const string Source = ChecklistGridTable.Source;
+        public const string Revised = ChecklistGridTable.Revised;
+        public const string IneMassPOAM = ChecklistGridTable.IneMassPOAM;
     }
     #endregion
 
